The retriever-backed authentication context can only hand out Graph and Outlook tokens. Asking it for a SharePoint client context or for a bearer token for any other resource throws NotSupportedException, even though the retriever it wraps can already fetch a token for any resource string. Code that goes through the retriever path therefore cannot reach SharePoint sites at all. It should be able to obtain a working, authenticated client context for a site URL and a bearer token for an arbitrary resource. Management Activity tokens may stay unsupported.

This context wraps an IAccessTokenRetriever and exposes it as an IPointAuthenticationContext. Today GetGraphApiAccessToken calls the retriever with no argument, and GetOutlookApiAccessToken passes a fixed resource string. Both copy only the token string into a new PointAccessToken. GetManagementActivityApiAccessToken, GetClientContext and GetBearerAccessToken all throw NotSupportedException. The Outlook method shows that the retriever already accepts a resource string. The gap is therefore not in what the retriever can do. The adapter simply never passes a caller's resource through, and never builds a client context around a token.

The adapter is created through PointAuthenticationManager with the production cloud environment. Any code that obtains its context from there and then asks for a SharePoint client context fails before a single request is sent. Closing this gap is the point of the work.

GetBearerAccessToken is the simplest piece. It forwards the caller's resource to accessTokenRetriever.GetAccessTokenResult(resource), the same overload the Outlook method already uses, and wraps the result the same way. I reject a null or blank resource with an ArgumentException. If I passed it through, the retriever might treat a missing resource like the Graph call does and quietly return a Graph token, which would then be sent to the wrong service. An explicit error is safer than a token for a resource the caller did not ask for.

GetClientContext needs a token resource derived from the site URL. For SharePoint the token audience is the site's scheme and host, not the full path, so I parse the URL as an absolute Uri and take GetLeftPart(UriPartial.Authority). For a URL of the form scheme://host/sites/hr, the resource becomes scheme://host with no trailing slash and no path. A null URL throws ArgumentNullException. A relative string such as sites/hr fails Uri.TryCreate with UriKind.Absolute and throws ArgumentException. Under the present code all three inputs throw NotSupportedException.

The context is wired up through ClientContext.ExecutingWebRequest, which is part of the CSOM library the file already imports. In the handler I set the Authorization header on args.WebRequestExecutor.RequestHeaders to "Bearer " followed by the token. I considered fetching one token when the context is constructed and capturing it. I rejected that because the adapter copies only the token string and never ExpiresOn, so it has no idea when a captured token goes stale. Asking the retriever on every request hands the question of freshness to the component that owns it. The retriever probably caches internally, so the cost should be small. The handler calls the retriever directly rather than going through GetBearerAccessToken, which keeps it independent of what the IPointAccessToken interface exposes for reading.

The Graph, Outlook and bearer paths would otherwise repeat the same three-line construction of PointAccessToken. I pull that into a private static helper that takes the token string. The comment about AccessTokenType and ExpiresOn keeping their defaults moves with it, since that is where it is true. The Graph and Outlook methods keep calling the retriever exactly as before, so their results do not change. The Outlook comment about the literal matching the Outlook resource id stays next to the literal.

GetManagementActivityApiAccessToken stays unsupported. Implementing it would need a resource identifier the file does not have. Inventing one here risks a mismatch with whatever the rest of the program uses. Callers could reach it through GetBearerAccessToken anyway if they know the resource. TokenCache still returns null. The header comment currently states that bearer tokens and client contexts throw, so it has to be rewritten to describe the new behaviour, or it becomes false.

Edge cases are mostly about URLs. A URL with an explicit non-default port keeps that port in the authority, which is correct for the audience. Query strings and fragments are dropped along with the path. The ClientContext itself is built from the parsed Uri, so the site path is kept for the requests themselves. Cancellation through CancellationTokenSource is not threaded into the retriever, which matches what the Graph and Outlook paths do today.

A test should use a fake retriever that records the resource it receives. It should check that GetBearerAccessToken forwards the string unchanged and returns its token, and that blank or null resources throw ArgumentException. It should check that GetClientContext rejects null and relative URLs with the right exception types. It should also raise a request on the returned context, or invoke the handler, and assert two things: the fake saw the scheme-and-host resource, and the Authorization header carries the Bearer prefix. The Graph call should still reach the fake with no resource, and the Outlook call should still pass the fixed Outlook string.

@@ -1,8 +1,8 @@
 /*
- * Adapts an IAccessTokenRetriever to IPointAuthenticationContext. Only Graph and Outlook tokens
- * are supported, and both are fetched through the retriever. Management Activity tokens, generic
- * bearer tokens and SharePoint client contexts throw NotSupportedException. There is no ADAL
- * cache, so TokenCache returns null.
+ * Adapts an IAccessTokenRetriever to IPointAuthenticationContext. Graph, Outlook and generic
+ * bearer tokens are fetched through the retriever, and SharePoint client contexts authenticate
+ * each request with a bearer token for the site's scheme and host. Management Activity tokens
+ * throw NotSupportedException. There is no ADAL cache, so TokenCache returns null.
  */
 using System;
 using Microsoft.IdentityModel.Clients.ActiveDirectory;
@@ -31,14 +31,9 @@
 
         public IPointAccessToken GetGraphApiAccessToken()
         {
-            // The retriever is called with no resource argument for Graph. Only the token string
-            // is copied, so AccessTokenType and ExpiresOn keep their default values.
+            // The retriever is called with no resource argument for Graph.
             var accessToken = accessTokenRetriever.GetAccessTokenResult();
-            IPointAccessToken authenticationResult = new PointAccessToken
-            {
-                AccessToken = accessToken.AccessToken,
-            };
-            return authenticationResult;
+            return ToPointAccessToken(accessToken.AccessToken);
         }
 
         public IPointAccessToken GetManagementActivityApiAccessToken()
@@ -51,21 +46,54 @@
             // This literal equals MicrosoftApiResources.OutlookApiResourceId, trailing slash
             // included.
             var accessToken = accessTokenRetriever.GetAccessTokenResult("https://outlook.office.com/");
-            IPointAccessToken authenticationResult = new PointAccessToken
-            {
-                AccessToken = accessToken.AccessToken,
-            };
-            return authenticationResult;
+            return ToPointAccessToken(accessToken.AccessToken);
         }
 
         public ClientContext GetClientContext(string url)
         {
-            throw new NotSupportedException();
+            if (url == null)
+            {
+                throw new ArgumentNullException(nameof(url));
+            }
+
+            Uri siteUri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out siteUri))
+            {
+                throw new ArgumentException("The site url must be absolute.", nameof(url));
+            }
+
+            // The token audience is the site's scheme and host; the path is not part of it.
+            string resource = siteUri.GetLeftPart(UriPartial.Authority);
+            var clientContext = new ClientContext(siteUri);
+            clientContext.ExecutingWebRequest += (sender, args) =>
+            {
+                // A token is requested for every call, so a long-lived context relies on the
+                // retriever for freshness instead of holding on to one token.
+                var accessToken = accessTokenRetriever.GetAccessTokenResult(resource);
+                args.WebRequestExecutor.RequestHeaders["Authorization"] = "Bearer " + accessToken.AccessToken;
+            };
+            return clientContext;
         }
 
         public IPointAccessToken GetBearerAccessToken(string resource)
         {
-            throw new NotSupportedException();
+            if (string.IsNullOrWhiteSpace(resource))
+            {
+                throw new ArgumentException("A resource is required.", nameof(resource));
+            }
+
+            var accessToken = accessTokenRetriever.GetAccessTokenResult(resource);
+            return ToPointAccessToken(accessToken.AccessToken);
+        }
+
+        private static IPointAccessToken ToPointAccessToken(string accessToken)
+        {
+            // Only the token string is copied, so AccessTokenType and ExpiresOn keep their
+            // default values.
+            return new PointAccessToken
+            {
+                AccessToken = accessToken,
+            };
         }
 
         /// <summary>
